When a patrolling enemy is back at its start position and turning to its start rotation, the check for "facing home" compares a raw quaternion number with 0.995. That is hard to read or tune, and it misses matching rotations stored with opposite sign. Express it as a tolerance in degrees that accepts those too, keeping today's tolerance otherwise.

In the PATROL_ZONE_ROTATE phase the code takes Quaternion.Dot of the start rotation and context.rotation and keeps turning while the result is below 0.995. That number is the cosine of half the angle between the two rotations, so nobody can tell from the line that it means roughly eleven and a half degrees. The comment has to explain the maths, and even then it gives no angle. The dot product is also signed: a quaternion and its negation describe the same orientation, yet their dot product is -1. The present test reads that as far from home, and since Slerp probably takes the short way round, the sign is unlikely to correct itself and the phase may never finish.

Quaternion.Angle is the engine's own way to ask this question. It returns degrees and ignores the sign. Wrapping the dot product in Mathf.Abs would cure the sign problem but leave the opaque 0.995 in place, so I prefer the angle, with the limit as a named constant beside the PATROL_ZONE values.

The limit should not shift for ordinary inputs. Twice the arccosine of 0.995 is about 11.464 degrees, so I use 11.464f and keep turning only while the angle is greater. With a start yaw of 0 and an agent yaw of 20, the dot product is about 0.985 and the agent turns; the angle is 20 and it still turns. At a yaw of 10 the values are about 0.996 and 10, and both count as facing home. For (0, 0, 0, 1) against (0, 0, 0, -1), the present test sees -1 and goes on turning, while the new one sees 0 and is done.

Right at the limit, float rounding may move the finish by a tick, which I accept. The Slerp and the StopAgent call stay as they are. A test should pin one yaw on each side of the limit plus the negated quaternion; the test fixture already fetches the PatrolAction from an Enemy, so it is probably a good starting point.

@@ -31,6 +31,12 @@
     private const int PATROL_ZONE_BACK_HOME = 1;
     private const int PATROL_ZONE_ROTATE = 2;
 
+    /// <summary>
+    /// Largest angle in degrees between the agent's rotation and the start rotation that still
+    /// counts as facing home.
+    /// </summary>
+    private const float HOME_ROTATION_TOLERANCE = 11.464f;
+
     private vWaypoint targetWaypoint;
     /// <summary>
     /// Index into the valid-point list; OnReset sets it to -1 so the first GetNextWaypoint returns
@@ -92,10 +98,10 @@
         }
         else if (patrolZoneCheck == PATROL_ZONE_ROTATE)
         {
-            // A quaternion dot product near 1 means the rotations nearly match, so 0.995 and above
-            // counts as facing home.
-            float rot = Quaternion.Dot(context.agentAI.startRotation, context.rotation);
-            if (rot < 0.995f)
+            // Quaternion.Angle ignores the sign of the quaternions, so a rotation and its negation
+            // count as the same facing.
+            float angleToHome = Quaternion.Angle(context.agentAI.startRotation, context.rotation);
+            if (angleToHome > HOME_ROTATION_TOLERANCE)
             {
                 context.agentAI.cachedTransform.rotation = Quaternion.Slerp(context.rotation, context.agentAI.startRotation, 5f * context.deltaTime);
                 context.agentAI.StopAgent();
